When a mesh has so many instances that its draw is split into several passes, the visible set from open map cells is uploaded wrongly. Every pass gets the same index list, mixed from all splits, so a pass can draw instances that are not visible and miss ones that are. Each split pass should draw exactly the visible instances of its own range, each once, for every mesh. Unsplit drawing must stay as it is. An object in ForceOneMpb mode should keep its prepared indices on this update, as it already does for list updates.

The HashSet overload of UpdateIndexesArray has two layouts to serve. When multiple is 1, every pass draws the whole visible count and reads one shared index array. When multiple is not 1, each mesh's run of instances is spread over several passes, and each pass covers only SplitSize consecutive positions of that run. The overload handles both with one array, instanceIndex, and one upload loop that gives that array to every property block. That works for the first layout and fails for the second.

In the split branch the counting is right. Each visible instance is reduced to its position in the run, divided by SplitSize, and the matching pass of every mesh gets one more instance. The stored value is right as well for instances of the first run, since there i % SplitSize is the slot inside the split's own block. What gets lost is which split the slot belongs to. The slots are appended in set enumeration order, all splits mixed, and nothing tells a pass where its own entries sit.

The numbers in the existing comments show it well. Take one mesh with a run of 1000, SplitSize 256 and four passes, and let instances 3 and 700 be visible. Instance 3 goes to split 0 with slot 3, and instance 700 goes to split 2 with slot 188. Passes 0 and 2 each get an instance count of 1. If the set enumerates 3 first, the array starts with 3, 188, and all four blocks receive that same array.

Pass 2 then draws one instance and, assuming the shader starts at the front of the index array for split passes, it takes slot 3. In split 2 that is position 515, which is not visible, while 700 is never drawn. Pass 0 happens to be correct. If the set enumerates in the other order, pass 0 goes wrong instead and draws position 188. So the result depends on enumeration order, and it is only reliable when all visible instances fall in one split.

There is a second problem in the same upload. instanceIndex has maxMeshInstanceCount entries for each source mesh, so two meshes of 1000 give 2000 floats. Unity caps arrays set on a property block at 1023 entries. A split pass never needs more than SplitSize indices, so sending it an array sized for every mesh's run is wasteful as well as over the limit. An array with exactly one block's worth of entries removes that concern for this path.

One alternative is to sort the entries by split inside the shared array and give each pass a start offset. Slot 4 of the arguments looks tempting for that, because Draw probably turns it into _InstanceOffset. I don't want to lean on it: the same property also selects where a mesh's matrices begin when one block is shared, so its meaning depends on the layout. The array would also stay too long. Each split pass already has its own block, so giving that block its own indices is the more direct answer.

I therefore move the split work into a private method, UpdateSplitIndexes. It first marks every visible position of the run in a bool table, then walks the splits one at a time. For each split it collects the marked slots into a small float array, writes the count into that split's pass for every mesh, and sets the array on those passes' blocks. With 3 and 700 visible, split 0 gets a count of 1 and slot 3, split 2 gets a count of 1 and slot 188, and splits 1 and 3 get 0.

The table is worth having over appending straight into one list per split. The present comments allow an instance number beyond the first run, such as 1700 reducing to 700. If a set held both 700 and 1700, appending would put slot 188 in split 2 twice, and enough such pairs would run past SplitSize entries. Marking makes the two collapse into one, so a split can never collect more than SplitSize slots and no instance is drawn twice on top of itself. It also makes the order ascending and independent of the set.

The last split is usually shorter than SplitSize, so its end has to be clamped to the run length. For a run of 1000 the fourth split covers 768 to 999, which is 232 positions, and the loop must not read the table at 1000. The clamp with Mathf.Min handles that. A split with nothing visible writes a zero count and skips the array upload, because Draw leaves out passes whose count is zero.

Reusing one float array for all splits is safe because SetFloatArray copies the values into the block. Entries left over from a fuller split stay behind the new count, and the pass never reads that far since its instance count is the number just collected. Always passing the full SplitSize array also keeps the length constant between updates, which matters because a property block does not grow an array after its first set.

ForceOneMpb needs a decision, because then there is only one block and indexing blocks by pass would go out of range. The comment on the property says SetArgs fills identity indices for that mode and that the List overload returns at once. The HashSet overload has no such check and overwrites those identity entries. Returning early here as well matches the mode's purpose, and I update the comment so it speaks of both overloads. The caller that checks ForceOneMpb passes its draw counts to DrawInstance too, so it probably uses the List overload and notices nothing.

The unsplit branch keeps its counts, its enumeration order and its array. Its upload loop simply moves inside the branch, so that the split path does not overwrite its own blocks afterwards. The argument buffer is still written once at the end for both layouts. The public signature stays, and pDrawCount still means the per-pass count for unsplit meshes. Split passes ignore it, as they do now, so I say that in the comment in UpdateOpenCell.

The two work arrays are created in SetArgs, where multiple, SplitSize and the run length are already settled, and only for split layouts outside ForceOneMpb. That keeps the refresh free of allocations when cells open and close. instanceIndex keeps its size, because the List overload probably still packs all passes into it. Dispose drops the new arrays next to the old one. The cost per refresh is one walk over the run, which is small next to the uploads.

A test should pin down the split case with two meshes of 1000 and the visible set 3 and 700. It should expect counts 1, 0, 1, 0 for each mesh and slot 188 at the front of split 2's block, whichever order the set was filled in. A second case adds 1700 to that set and expects the same counts. A third makes only position 999 visible and expects slot 231 in the last split. An unsplit case should keep the shared array and the passed count. How the shader reads the array still has to be checked on screen.

@@ -394,7 +394,8 @@
 
             var count = curInstanceHashSet.Count;
             // The set's size is passed as the per-pass draw count. With multiple == 1, every pass
-            // then gets this same instance count.
+            // then gets this same instance count. Split passes ignore it and count the visible
+            // instances of their own split.
             instanceApi.UpdateIndexesArray(curInstanceHashSet, count);
         }
 
@@ -465,7 +466,7 @@
         private static Bounds allInBound = new Bounds(Vector3.zero, new Vector3(10000, 10000, 10000));
         /// <summary>
         /// When set, SetMeshAndMaterial creates one property block, SetArgs fills identity indices,
-        /// and the List overload of UpdateIndexesArray returns at once.
+        /// and both overloads of UpdateIndexesArray return at once.
         /// </summary>
         public bool ForceOneMpb { get; private set; }
         public int SplitSize { get; private set; }
@@ -498,6 +499,18 @@
         /// MaterialPropertyBlock.SetFloatArray.
         /// </summary>
         private float[] instanceIndex;
+
+        /// <summary>
+        /// Marks which positions of a mesh's run are visible. Only created for split passes, and
+        /// rebuilt on every UpdateSplitIndexes call.
+        /// </summary>
+        private bool[] visibleInRun;
+
+        /// <summary>
+        /// Scratch array of SplitSize entries that carries one split's visible slots to its
+        /// property blocks. Only created for split passes.
+        /// </summary>
+        private float[] splitIndex;
         private Matrix4x4[] tmpLocal2MatrixArray;
 
         private ComputeBuffer argsBuffer;
@@ -702,39 +715,22 @@
 
         /// <summary>
         /// Called by UpdateOpenCell with the visible set and its size. It rewrites only the
-        /// instance-count slots of the indirect arguments and the shared index array.
+        /// instance-count slots of the indirect arguments and the visible-index arrays. Unsplit
+        /// passes share one index array, split passes each get the indices of their own split.
         /// </summary>
         public void UpdateIndexesArray(HashSet<int> array, int pDrawCount)
         {
+            // The single forced block keeps the identity indices filled by SetArgs.
+            if (ForceOneMpb)
+            {
+                return;
+            }
+
             int index = 0;
             //and update instance index
             if (multiple != 1)
             {
-                // Passes are laid out mesh-major by SetMeshAndMaterial, so this fills instance
-                // counts for split meshes. Each instance is assigned a pass by its position within
-                // its mesh's run divided by SplitSize and stored by its local slot i % SplitSize.
-                int batchSize = passCount / multiple;
-                for (int i = 0; i < passCount; i++)
-                {
-                    argsArray[i * 5 + 1] = 0;
-                }
-
-                foreach (var i in array)
-                {
-                    // This is the split number within the instance's mesh run. For example, with
-                    // runs of 1000 and SplitSize 256, instance 1700 is local 700 and falls in
-                    // split 2. The loop adds one to split 2's pass for every mesh, not only for
-                    // its own.
-                    uint meshID = (uint)(i % maxMeshInstanceCount / SplitSize);
-                    for (int j = 0; j < batchSize; j++)
-                    {
-                        argsArray[(j * multiple + meshID) * 5 + 1]++; //instanceCount
-                    }
-
-                    // The stored value is the slot inside its split's block. For example, 700 %
-                    // 256 = 188.
-                    instanceIndex[index++] = i % SplitSize;
-                }
+                UpdateSplitIndexes(array);
             }
             else
             {
@@ -749,14 +745,54 @@
                 {
                     instanceIndex[index++] = i;
                 }
+
+                for (var i = 0; i < mpbs.Length; i++)
+                {
+                    MaterialPropertyBlock mpb = mpbs[i];
+                    mpb.SetFloatArray(INSTANCE_INDEX_ARRAY_ID, instanceIndex);
+                }
             }
 
             argsBuffer.SetData(argsArray);
-
-            for (var i = 0; i < mpbs.Length; i++)
-            {
-                MaterialPropertyBlock mpb = mpbs[i];
-                mpb.SetFloatArray(INSTANCE_INDEX_ARRAY_ID, instanceIndex);
+        }
+
+        /// <summary>
+        /// Gives every split pass the instance count and the block-local indices of its own split.
+        /// The caller uploads argsArray afterwards.
+        /// </summary>
+        private void UpdateSplitIndexes(HashSet<int> array)
+        {
+            // Reduce each instance to its position within a mesh's run. For example, with runs of
+            // 1000, instances 700 and 1700 both mark position 700, which is then drawn once.
+            Array.Clear(visibleInRun, 0, visibleInRun.Length);
+            foreach (var i in array)
+            {
+                visibleInRun[i % maxMeshInstanceCount] = true;
+            }
+
+            int meshCount = passCount / multiple;
+            for (int split = 0; split < multiple; split++)
+            {
+                // The last split may be shorter than SplitSize.
+                int begin = split * SplitSize;
+                int end = Mathf.Min(begin + SplitSize, maxMeshInstanceCount);
+                int count = 0;
+                for (int local = begin; local < end; local++)
+                {
+                    // The stored value is the slot inside the split's block. For example, with
+                    // SplitSize 256, position 700 is slot 188 of split 2.
+                    if (visibleInRun[local])
+                        splitIndex[count++] = local - begin;
+                }
+
+                // Passes are laid out mesh-major, so this split has one pass in every mesh.
+                for (int j = 0; j < meshCount; j++)
+                {
+                    int pass = j * multiple + split;
+                    argsArray[pass * 5 + 1] = (uint)count; //instanceCount
+                    if (count > 0)
+                        mpbs[pass].SetFloatArray(INSTANCE_INDEX_ARRAY_ID, splitIndex);
+                }
             }
         }
 
@@ -846,6 +882,8 @@
             mpbs = null;
             meshes = null;
             instanceIndex = null;
+            visibleInRun = null;
+            splitIndex = null;
             tmpLocal2MatrixArray = null;
             // These are the material copies created by GpuInstanceObject. With split passes the
             // array holds the same material more than once.
@@ -877,6 +915,13 @@
                 // A 0 here means Draw does not override _InstanceOffset. Only the List overload of
                 // UpdateIndexesArray writes this slot.
                 argsArray[index + 4] = 0;
+            }
+
+            // Work arrays for UpdateSplitIndexes, which only runs for split passes.
+            if (multiple != 1 && !ForceOneMpb)
+            {
+                visibleInRun = new bool[maxMeshInstanceCount];
+                splitIndex = new float[SplitSize];
             }
 
             // Sized as one per-mesh run for each source mesh. With ForceOneMpb, only the first run
